The floor and steel image redirect picks the wrong folder for some image paths. The root is swapped wherever its text appears in the path, even when it is only the start of a longer folder name. A tab whose image folder is already a variant folder, such as ImagesM or ImagesFloorWood, ends up pointing at a folder that does not exist, such as ImagesFloorMetalM, and shows no preview. The redirect should apply only when the path begins with the root as a complete folder. Every other path should be used exactly as given.

GetBaseImagePath chooses an image root from GLOBAL_STATE. For a host other than WallFrame it picks a floor root, metal or wood depending on IsSteelTool. A wall frame with the steel tool gets the M root. It then calls BaseImagePath.Replace(root, otherRoot). Replace is a plain substring replacement. It does not check where the match occurs, and it does not check that the match ends at a folder boundary.

The sheathing root ends in "Resources\Images". That text is also the start of the three variant folders: "Resources\ImagesM", "Resources\ImagesFloorMetal" and "Resources\ImagesFloorWood". The non-sheathing root has the same shape and the same variant folders under NonSheathingParts.

Suppose BaseImagePath is already a variant folder, for example "...Resources\ImagesM\Tabs\CNC\", and the tab is opened on a floor with the steel tool. Replace finds "...Resources\Images" inside it and produces "...Resources\ImagesFloorMetalM\Tabs\CNC\". The same mistake happens on a wall frame with the steel tool: "...Resources\ImagesFloorWood\..." becomes "...Resources\ImagesMFloorWood\...". In both cases SetPrimaryImage and SetSecondaryImage build pack URIs into missing folders, so both preview images go blank.

The field comment already sets the intended contract. A redirect applies only when BaseImagePath begins with one of the roots, and the path must end in a backslash. The implementation does not enforce either part. It matches anywhere in the string, and it matches on partial folder names. So the bug is in how the root is matched, not in which root is chosen.

I don't want to just extend the substring trick, for example by matching root + "\" with Replace. That fixes the partial-folder case, but it still rewrites a root that appears later in the path. It also spreads the boundary rule across six call sites.

Instead I'll add one private helper, RedirectRoot(root, replacementRoot). It checks with an ordinal StartsWith whether BaseImagePath begins with root followed by a backslash. If it does, the helper returns the replacement root, a backslash and the rest of the path. Otherwise it returns BaseImagePath unchanged. StringComparison comes from System, which is already imported. All six branches then call this helper in place of Replace. The branch structure, the GLOBAL_STATE checks and the unchanged wall-frame wood case stay as they are.

The doc comment on GetBaseImagePath says "Replace leaves the path as it is when the root is absent", which will no longer describe the code. I'll reword it to say the path is left unchanged unless it begins with the root as a whole folder.

For the normal case, "...Resources\Images\Tabs\CNC\" on a floor with the steel tool, the old and new code give the same result: "...Resources\ImagesFloorMetal\Tabs\CNC\". The same holds for the NonSheathingParts root, so tabs whose paths already start at a root are unaffected. The paths that change are the ones that were being corrupted: "...Resources\ImagesM\Tabs\CNC\" now stays as it is.

On edge cases, a BaseImagePath equal to the bare root with no trailing backslash does not redirect under the new rule. That path also breaks the documented requirement, since the file name is appended directly, so it could never build a valid URI anyway. An empty BaseImagePath passes through unchanged in both versions. The Contains("NonSheathingParts") classification can stay. A sheathing-root path never starts with the non-sheathing root and the reverse is also true, so a misclassified path now simply goes unredirected instead of being mangled.

A test should set GLOBAL_STATE to a floor host with the steel tool and check two things. The plain Images root should map to ImagesFloorMetal. An ImagesM path should come back unchanged. Separately, on a wall frame with the steel tool, an ImagesFloorWood path should not gain an "M".

@@ -66,8 +66,9 @@
         /// wood according to IsSteelTool. A wall frame with the steel tool gets the M root, and a
         /// wall frame without it keeps BaseImagePath unchanged. For example,
         /// ...Resources\Images\Tabs\CNC\ on a floor with the steel tool becomes
-        /// ...Resources\ImagesFloorMetal\Tabs\CNC\. Replace leaves the path as it is when the root
-        /// is absent.
+        /// ...Resources\ImagesFloorMetal\Tabs\CNC\. The path is left as it is unless it begins with
+        /// the root as a whole folder, so a path already under a variant folder such as ImagesM is
+        /// not rewritten.
         /// </summary>
         private string GetBaseImagePath()
         {
@@ -83,11 +84,11 @@
                 {
                     if (GLOBAL_STATE.IsSteelTool())
                     {
-                        return this.BaseImagePath.Replace(nonSheathingPartsBasePath, floorMetalNonSheetingPath);
+                        return RedirectRoot(nonSheathingPartsBasePath, floorMetalNonSheetingPath);
                     }
                     else
                     {
-                        return this.BaseImagePath.Replace(nonSheathingPartsBasePath, floorWoodNonSheetingPath);
+                        return RedirectRoot(nonSheathingPartsBasePath, floorWoodNonSheetingPath);
                     }
 
                 }
@@ -95,7 +96,7 @@
                 {
                     if (GLOBAL_STATE.IsSteelTool())
                     {
-                        return this.BaseImagePath.Replace(nonSheathingPartsBasePath, metalNonSheetingPath);
+                        return RedirectRoot(nonSheathingPartsBasePath, metalNonSheetingPath);
                     }
                 }
 
@@ -110,11 +111,11 @@
                 {
                     if (GLOBAL_STATE.IsSteelTool())
                     {
-                        return this.BaseImagePath.Replace(sheathingPartsBasePath, floorMetalSheetingPath);
+                        return RedirectRoot(sheathingPartsBasePath, floorMetalSheetingPath);
                     }
                     else
                     {
-                        return this.BaseImagePath.Replace(sheathingPartsBasePath, floorWoodSheetingPath);
+                        return RedirectRoot(sheathingPartsBasePath, floorWoodSheetingPath);
                     }
 
                 }
@@ -122,13 +123,29 @@
                 {
                     if (GLOBAL_STATE.IsSteelTool())
                     {
-                        return this.BaseImagePath.Replace(sheathingPartsBasePath, metalSheetingPath);
+                        return RedirectRoot(sheathingPartsBasePath, metalSheetingPath);
                     }
                 }
             }
 
             return this.BaseImagePath;
         }
+        /// <summary>
+        /// Swaps the leading root of BaseImagePath for another root. The root only matches as a
+        /// whole folder at the start of the path, so it must be followed by a backslash; a folder
+        /// whose name merely starts with the root, such as ImagesM, is left alone.
+        /// </summary>
+        private string RedirectRoot(string root, string replacementRoot)
+        {
+            var rootFolder = root + @"\";
+            if (this.BaseImagePath.StartsWith(rootFolder, StringComparison.Ordinal))
+            {
+                return replacementRoot + @"\" + this.BaseImagePath.Substring(rootFolder.Length);
+            }
+
+            return this.BaseImagePath;
+        }
+
         /// <summary>
         /// Same scheme as SetSecondaryImage, but uses _2D and writes TabInnerImage.
         /// </summary>
